Keyed collections always tell keys apart by the key type's default equality. A collection keyed by name therefore treats "Title" and "title" as two keys, and a derived collection has no way to ask for anything else. Let a derived collection choose its key comparison when it is constructed, and have every lookup, position, move, replacement and removal follow that choice. Views that share another collection's contents must follow its rule, and asking for a conflicting one should fail with an ArgumentException. Callers should be able to read which rule applies. Collections that choose nothing must behave as they do today.

The class keeps its contents twice: a dictionary for lookup and a list of keys for order. The comment at the top says both must always hold the same keys. Today that works because both sides use the same notion of sameness without saying so. The dictionary is created with no arguments, so it uses default equality, and the list's IndexOf and Remove use default equality too.

The gap is that nobody can choose another notion. FilterCollection and MetaFilterCollection are keyed by string, and names are the typical case where one wants case ignored. A derived class could lower-case inside GetKeyForItem, but then every caller passing a key directly would have to do the same, and a single omission would give a silent miss. The comparison belongs with the storage.

It is tempting to hand a comparer to the dictionary and stop there. That would break the invariant, because the list would go on using default equality. Take keys "Title" and "Artist" in that order with a case-insensitive dictionary, and move an item whose key is "title" to index 1. The ContainsKey check passes, the list's Remove("title") finds nothing, and the insert leaves "Title", "title", "Artist": three positions for two items. So each place that searches the key list has to change together with the constructor.

The simplest discipline is to let IndexOfKey be the only search over the key list and have it ask the dictionary's own comparer. IndexOf for an item then derives the key and calls IndexOfKey, and the two removal paths go through one small private helper. The helper keeps the present order and result: the dictionary is asked first, the list is only touched if the dictionary held the key, and the return value is true only when both gave it up.

Next is where the comparer lives. A separate field would be one more thing to keep in step, and the class is marked Serializable, so a new field would alter its serialized shape. The dictionary already carries its comparer and exposes it. Both constructor branches end with a Dictionary in _items, either a fresh one or the one taken from another collection, so reading the comparer from there through a cast is safe. It also means a view that shares storage gets the right rule without anything being copied.

For the constructor I prefer a third parameter over a new overload taking only a comparer. A lone comparer parameter would sit beside the constructor that takes only a source collection, and a derived class passing a literal null there would become ambiguous. Three parameters cannot collide with the existing forms. The two-argument constructor stays and forwards null, and null gives the dictionary default equality, exactly as the no-argument creation does now.

The awkward combination is a source collection together with a comparer. The storage is shared, so it cannot be looked up in two ways, and ignoring the argument would leave the author of a derived class believing in a rule that is not in force. I throw ArgumentException when the given comparer is not equal to the source's, in the same bare style used elsewhere in the class. Null means taking whatever the source uses, and repeating the source's own comparer is accepted. FilterCollection and QueryAttributeCollection both take a source and a read-only flag, so a derived class of that shape can probably pass its one comparer in every case.

That check is deliberately strict about comparer identity. StringComparer.Ordinal and the default string comparer agree on every pair of strings but are not equal as objects, so mixing them is refused. Proving two comparers equivalent is impossible in general, and a loud refusal at construction is easier to deal with than a wrong lookup later.

The positional setter needs two corrections. Its duplicate check must use IndexOfKey. With keys "Title" and "Artist", assigning an item keyed "title" to index 1 under an ignoring-case rule has to find position 0, see that it differs from 1, and throw before anything changes. With the list's own search it would get -1, drop "Artist" from both sides, insert into the list and only then fail in the dictionary. Assigning "TITLE" to index 0 finds position 0, passes, and stores the new spelling on both sides.

The setter also removes the old key by value, although it already knows the index. Under a comparer that is finer than default equality, such as one based on references, two separate entries may be equal by default equality, and removal by value could take the first rather than the one at the index. RemoveAt(index) says what is meant and gives the same result for collections using the default rule.

For Move I keep the ContainsKey check in front, so an absent item still throws ArgumentException and a null key still fails inside the dictionary as it does now. After that I look up the position, take the key stored there, remove by position and reinsert that stored key. In the earlier example the position is 0 and the stored key is "Title", and the list becomes "Artist", "Title". Moving is only about order, so the spelling held by the dictionary should remain the one in the list.

With no comparer chosen, the results stay put. For those same two keys, IndexOfKey("title") returns -1 today and still returns -1 under the default rule, while IndexOfKey("Artist") returns 1 both ways. With StringComparer.OrdinalIgnoreCase the first call returns 0. In the search I pass the stored key as the first argument to Equals and the sought key as the second. The search remains a linear walk from the front, now with a delegate call per key, which I accept for collections that are probably small.

Exposing the comparer publicly is a modest addition that pays for itself. A derived class building a view can check compatibility beforehand, and code that matches names outside the collection can use the same rule instead of guessing. I call it KeyComparer so that it is clear it concerns keys and not items.

Tests should use a small derived collection keyed by string with an ignoring-case comparer. They should pin down IndexOfKey and IndexOf with a different spelling, both removals followed by a check that count and enumeration agree, Move with a different spelling, and the positional setter for respelling in place and for a clash at another index. A view over such a collection should report the same KeyComparer, and a conflicting comparer should throw. A parallel set with no comparer should confirm that "Title" and "title" remain two keys.

@@ -6,7 +6,8 @@
 {
   /// <summary>
   /// Keeps insertion order in _keys alongside a dictionary for lookup; both must always hold the
-  /// same keys.
+  /// same keys. Keys are told apart by the dictionary's comparer alone, so a position in _keys is
+  /// always looked up through IndexOfKey and never through the list's own equality.
   /// </summary>
   [Serializable]
   public abstract class KeyedCollectionBase<TKey, TItem> : IList<TItem>
@@ -27,15 +28,42 @@
     /// if requested.
     /// </summary>
     public KeyedCollectionBase(KeyedCollectionBase<TKey, TItem> collection, Boolean createReadonly)
+      : this(collection, createReadonly, null)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the Collection class that tells
+    /// its keys apart with the given comparer.
+    /// </summary>
+    /// <param name="collection">
+    /// The collection whose storage is shared, or null to start empty.
+    /// </param>
+    /// <param name="createReadonly">Whether this instance refuses modification.</param>
+    /// <param name="comparer">
+    /// The comparer for keys. Null means the comparer of the source
+    /// collection, or default equality if there is no source.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// The source collection already uses a different comparer.
+    /// </exception>
+    public KeyedCollectionBase(KeyedCollectionBase<TKey, TItem> collection, Boolean createReadonly,
+      IEqualityComparer<TKey> comparer)
     {
       // A null source yields a fresh empty, writable-by-default store.
       if (collection == null)
       {
-        _items = new Dictionary<TKey, TItem>();
+        // A null comparer makes the dictionary fall back to default equality.
+        _items = new Dictionary<TKey, TItem>(comparer);
         _keys = new List<TKey>();
       }
       else
       {
+        // Shared storage can only be looked up one way, so a conflicting comparer is refused
+        // rather than silently ignored.
+        if (comparer != null && !Object.Equals(comparer, collection.KeyComparer))
+          throw new ArgumentException();
+
         // Shares the source's storage rather than copying, so a read-only view still reflects
         // changes made through the original.
         _items = collection._items;
@@ -70,6 +98,19 @@
       if (IsReadOnly)
         throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Gets the comparer that decides whether two keys are the same.
+    /// A collection that shares the storage of another one reports
+    /// the comparer of that other collection.
+    /// </summary>
+    public IEqualityComparer<TKey> KeyComparer
+    {
+      // The store is always created as a Dictionary, which carries the comparer itself; keeping no
+      // second copy means the two cannot disagree.
+      get { return ((Dictionary<TKey, TItem>)_items).Comparer; }
+    }
+
     public Boolean ContainsKey(TKey key)
     {
       return _items.ContainsKey(key);  
@@ -79,8 +120,27 @@
     {
       MethodModifiesCollection();
 
-      // The key list is only touched when the dictionary held the key, due to short-circuiting.
-      return _items.Remove(key) && _keys.Remove(key);
+      return RemoveKey(key);
+    }
+
+    /// <summary>
+    /// Removes a key from the dictionary and from the order list. The
+    /// caller has already checked that modification is allowed.
+    /// </summary>
+    private Boolean RemoveKey(TKey key)
+    {
+      // The key list is only touched when the dictionary held the key.
+      if (!_items.Remove(key))
+        return false;
+
+      // The stored key may be spelled differently from the one passed in, so it is removed by
+      // position.
+      int index = IndexOfKey(key);
+      if (index < 0)
+        return false;
+
+      _keys.RemoveAt(index);
+      return true;
     }
 
     public TItem this[TKey key]
@@ -113,9 +173,14 @@
       return _items.TryGetValue(key, out value);
     }
 
+    /// <summary>
+    /// Returns the position of the key, or -1 if it is not present.
+    /// Keys are matched with KeyComparer, as in every other lookup.
+    /// </summary>
     public int IndexOfKey(TKey key)
     {
-      return _keys.IndexOf(key);
+      IEqualityComparer<TKey> comparer = KeyComparer;
+      return _keys.FindIndex(k => comparer.Equals(k, key));
     }
 
     #region IList<TItem> Members
@@ -123,7 +188,7 @@
     public int IndexOf(TItem item)
     {
       TKey key = GetKeyForItem(item);
-      return _keys.IndexOf(key);
+      return IndexOfKey(key);
     }
 
     /// <summary>
@@ -163,11 +228,13 @@
         TKey keyOld = _keys[index];
         TKey keyNew = GetKeyForItem(value);
 
-        int existing = _keys.IndexOf(keyNew);
+        int existing = IndexOfKey(keyNew);
         if (existing >= 0 && existing != index)
           throw new ArgumentException();
 
-        _keys.Remove(keyOld);
+        // Both sides take over the new key, so a different spelling of the same key replaces the
+        // old spelling.
+        _keys.RemoveAt(index);
         _items.Remove(keyOld);
 
         _keys.Insert(index, keyNew);
@@ -185,8 +252,13 @@
       TKey key = GetKeyForItem(_item);
       if (!_items.ContainsKey(key))
         throw new ArgumentException();
-      _keys.Remove(key);
-      _keys.Insert(_index, key);
+
+      // The stored key is moved, not the one derived from the item, so the list keeps the spelling
+      // that the dictionary holds.
+      int position = IndexOfKey(key);
+      TKey stored = _keys[position];
+      _keys.RemoveAt(position);
+      _keys.Insert(_index, stored);
     }
     #endregion
 
@@ -254,7 +326,7 @@
       MethodModifiesCollection();
 
       TKey key = GetKeyForItem(item);
-      return _items.Remove(key) && _keys.Remove(key);
+      return RemoveKey(key);
     }
 
     #endregion
